The scan category rows announce a change to the UI every time their scanning text, enabled state or selection is written, even when the value written is the one already held. Counts and select-all flags can be written repeatedly across many rows, so bound views do needless refresh work. These three properties should notify only when the value really differs. Visibility and brush notifications should stay as they are.

The setters for ScanningText, IsEnable and IsSelected each store the incoming value and then call OnPropertyChanged unconditionally. Nothing compares the new value with the one already held, so a write that changes nothing costs the same as a real one: the notification is raised, and whatever is bound to the property probably re-reads it and re-evaluates. That work is wasted, and it lands on the UI side, where a scan is least able to afford it.

These three are the ones where repeated equal writes are most likely. The app file code assigns ScanningText from a list count turned into a string, so a count that has not moved yields the same text again. The scan view assigns one flag to IsSelected on its models, so a select-all over rows that are mostly selected already announces a change for every one of them. IsEnable is probably switched across rows in the same manner, though I infer that from its role. The visibility and brush setters probably change only when a row moves from one scan phase to another, and comparing brushes would mean comparing references rather than colours, so I leave them announcing every write.

I put the comparison in the setters rather than asking callers to check first, because every present and future writer then benefits and no call site has to change. A small shared helper would also work, but for three short properties a plain early return matches the way the setters are written and keeps the property name string beside the field it belongs to. For ScanningText, the C# string comparison looks at the characters, which matters because a count formatted twice gives two separate string objects with equal content. It also copes with null on either side.

Take a row whose ScanningText is "12". Writing "12" again stores it and raises a notification today; afterwards the setter returns early and raises nothing. Writing "13" stores the value and raises one notification both before and after. Likewise, a row with IsSelected at true that receives true notifies now and will stay silent, while receiving false still notifies once. The getters return the same values in every case, since skipping the store of an equal value leaves the property reading the same.

The one visible difference is for a listener that treats a repeated write as a refresh signal. I do not expect one, but the handlers bound to these properties still have to be checked for it. The header comment says these setters raise a notification without any condition, so it has to state the new rule and keep the visibility and brush setters apart from it. A test should count PropertyChanged events: none for an equal write to each of the three properties, including equal text built as a separate string, and exactly one under the right name for a differing write.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one scanned data category for the UI: its ScanDataType, fixed at
  * construction, the recovered items in DataDetailList, an app list, a database path and a detail
- * control, plus display values. The visibility, brush, text, enable and selection setters raise a
- * change notification under the property's name. The folder flag, lists, path and control setters
+ * control, plus display values. The visibility and brush setters raise a change notification under
+ * the property's name on every write; the text, enable and selection setters raise it only when
+ * the value differs from the one held. The folder flag, lists, path and control setters
  * raise none.
  */
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
             get { return _scanningText; }
             set
             {
+                // Counts are written here as text and often repeat, so equal text is not
+                // announced again.
+                if (_scanningText == value)
+                {
+                    return;
+                }
+
                 _scanningText = value;
                 OnPropertyChanged("ScanningText");
             }
@@ -144,6 +152,11 @@
             get { return _isEnable; }
             set
             {
+                if (_isEnable == value)
+                {
+                    return;
+                }
+
                 _isEnable = value;
                 OnPropertyChanged("IsEnable");
             }
@@ -154,6 +167,13 @@
             get { return _isSelected; }
             set
             {
+                // One flag may be written to many rows at once; rows already in that state
+                // stay silent.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
